The upload blob editor does not react when a file is dragged onto it, so the path has to be entered by other means and file mode chosen separately. Dropping a single file anywhere on the editor should select file mode and fill in its path.

The constructor initialises the component and subscribes to the three activity events, ActivityChanged, ActivityChanging and ActivityValidating. Nothing there turns on dropping or listens for a drag, so the editor as a whole offers no target for a file. That is awkward for an editor whose job includes naming a file to upload: someone with the file open in Explorer has to get its path into txtFile and also make sure rdbFile is the selected choice.

I want the whole editor to be the target, not only txtFile, because a drop also says which mode the user means. WPF text boxes handle drags themselves and refuse file data, so bubbling events would not be dependable over them. The preview events reach the editor first, which lets me claim the drag before a text box rejects it. The drag-over and the drop need the same acceptance test, so one handler serves both and only fills the fields when the routed event is the drop. This relies on the editor's base being an ordinary WPF element, which it probably is given InitializeComponent, but the build will settle that.

The activity holds one file path here, so I accept exactly one item and it must exist as a file. Folders, several files and dragged text leave the handler early without being marked handled, so a text box still treats dragged text as it does now. Setting rdbFile and txtFile is what a user would do by hand, so saving and validation should need no change. Text already typed for the other mode is not cleared by the drop.

Take C:\data\a.txt dropped while text mode is selected. Under the present constructor no handler here runs and both controls stay as they were; with the new handler rdbFile becomes checked and txtFile shows C:\data\a.txt. Dropping a.txt and b.txt together gives a length of 2 and changes neither control. A test should pin both cases, plus a folder, and that merely dragging over the editor alters no field.

@@ -10,6 +10,7 @@
     using BelveNex.Plugins.Azure.Activities.Azure;
     using BelveNex.Plugins.UI;
     using BelveNex.Plugins.UI.WPF;
+    using System.Windows;
 
     [ActivityPresentation(Presents = typeof(UploadBlobActivity))]
     public partial class UploadBlobEditor
@@ -21,6 +22,29 @@
             this.ActivityChanged += this.PutBlobEditor_ActivityChanged;
             this.ActivityChanging += this.PutBlobEditor_ActivityChanging;
             this.ActivityValidating += this.PutBlobEditor_ActivityValidating;
+
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.PutBlobEditor_PreviewFileDrag;
+            this.PreviewDrop += this.PutBlobEditor_PreviewFileDrag;
+        }
+
+        // Preview events are used because the text boxes would otherwise refuse a dragged file.
+        private void PutBlobEditor_PreviewFileDrag(object sender, DragEventArgs args)
+        {
+            string[] files = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return;
+            }
+
+            args.Effects = DragDropEffects.Copy;
+            args.Handled = true;
+
+            if (args.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                this.rdbFile.IsChecked = true;
+                this.txtFile.Text = files[0];
+            }
         }
 
         private void PutBlobEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
